A filter on an item property such as "displayname" is expanded across several columns, but the set of names that expand this way is fixed and the same for every serializer. A page whose grid filters on something like "title", and wants that to search both a title and a heading field, cannot ask for it; the filter only ever reaches a column of that one name. Let the code that sets up a serializer declare which columns a filter name covers, including different columns for a built-in name, without affecting other serializers. Serializers that declare nothing must behave as they do today.

The expansion in Polish hangs on one test: whether the lowered argument name is a key of itemTypeColumnMapping. That dictionary is private, static and readonly, and the static constructor fills it. If the name is there, the argument becomes a predicate over the listed columns. If it is not, the method returns whatever base.Polish produced. Nothing between those two outcomes is open to the code that owns a serializer.

That is a reasonable default and a poor limit. The useful part of this class is the fan-out itself: one filter value tested against several columns, with the joining clause chosen by the operator item's "AllField" flag. "displayname" benefits because it is in the table. A site's own field pair has exactly the same need and gets nothing, since its name is not an item property and has no business in a shared table.

Take an argument named "title" with a contains operator and one value. Today ContainsKey("title") is false, so the polished argument comes back as it is and the query tests a single column called title. If the serializer has been told that "title" covers "Title" and "Heading", the same argument should come back as a predicate of three terms: an argument on Title, a clause, and an argument on Heading, both arguments carrying the translated operator and the same Values array. That is the shape the existing comment already describes for "displayname".

The second case is a built-in name with the wrong columns for a given page. "displayname" expands to "__DisplayName" and "@name". A page that shows only the item name may want just "@name" searched, so that a row does not match on text the user never sees. With a declaration of "DisplayName" to "@name" on that instance, the predicate should hold one argument and no clause. Any other instance must still get the pair.

The declaration therefore belongs to the instance. The obvious shortcut would be to expose the static dictionary, or a static method that writes to it, but a web application serves many requests from one process, and a column list set for one grid would then apply to all of them. It would also put writes into a plain Dictionary that other threads may be reading. A separate instance dictionary avoids both, and the static table stays something that is only written in its constructor.

I also consider a protected virtual method that returns the columns for a name. It would work for somebody writing a new serializer class, but FastQueryPredicateSerializer and SitecoreQueryPredicateSerializer both derive from this one, so a page wanting one extra name would need a subclass of whichever it uses. A public method on the base, MapColumns, reaches both without touching either. It takes the name and then the columns as a params array, so a call reads as one short line.

Lookup order matters. The instance's own dictionary goes first and the static table second, because otherwise a declaration for "displayname" would be accepted and then ignored. I put both lookups in one private method, TryGetColumns, so that Polish asks a single question and gets the column list back with the answer. It also means the name is lowered once there instead of once for the test and again for the read.

On case, the built-in lookup lowers the name with ToLower and I keep that, so the names that hit the table today are the names that hit it afterwards. For the instance dictionary I use StringComparer.OrdinalIgnoreCase rather than lowering keys on the way in. ToLower depends on the current culture, and a declaration might be made under a different culture from the one in force when the query is built. An ordinal comparer makes "Title", "title" and "TITLE" the same name whatever the culture is.

There is one small trap in the order of operations. Today an argument without a name fails on the ToLower call. If the instance dictionary were consulted first with a null key, the failure would be a different exception type. Lowering the name at the top of TryGetColumns, ahead of either lookup, keeps that failure what it is now and costs nothing.

MapColumns has to refuse input that would go wrong much later. An empty column list would leave the expansion with nothing to build from, and the result would be a predicate without terms in the middle of a query. A null or empty column name would become an Argument with no usable Name. Both are mistakes at the point of declaration, so I throw ArgumentException there, as I do for an empty argument name. The array is copied before it is stored, since a params parameter can also be handed an existing array that the caller goes on to change.

Declaring the same name twice replaces the earlier columns instead of adding to them. Appending would make it impossible to narrow a list, and narrowing is precisely the "displayname" case. It also makes setup code that runs more than once harmless. Column names are used exactly as given, just as "@name" and "__DisplayName" are written out in their final form, so any quoting that a particular query language wants for a field name containing spaces remains the caller's concern, and the method's documentation should say so.

The joining clause needs no option of its own. It already depends on the operator, and a declared list has the same logic as a built-in one: an operator flagged "AllField" should hold on every column, any other on at least one. Reusing that path means that a negative operator set up properly for "displayname" works for "title" as well, with nothing more to configure.

One thing still has to be checked in the base class. Declaring "title" to cover "Title" produces a nested argument whose name matches the declaration again. If the base serializer passed the terms of a returned predicate back through Polish, that would expand without end. Probably it does not, because the nested arguments already carry the translated operator and a second pass would try to translate it again. It is still worth confirming with a real query string before relying on such a declaration.

Tests should pin the observable results through a concrete serializer. With no declaration, "displayname" still gives its two columns and an unknown name still comes back as the base polished it. With "title" declared, an argument named "TITLE" expands to the two columns in the declared order, with the clause following the operator's flag. A second instance is unaffected by the first one's "displayname" override, a repeated declaration replaces the first, changing the passed array afterwards has no effect, and an empty list or an empty column name throws at the call. The comments at the top of the source and above the table should also say that the table is now only the set of defaults.

@@ -5,9 +5,14 @@
  * language-specific text stored on an operator item. This override then fans the argument out
  * across the mapped columns. The clause joining those columns comes from the same operator item's
  * "AllField" flag: when set, the columns are joined with and; otherwise with or.
+ *
+ * The built-in names are defaults. A serializer instance can declare further names, or other
+ * columns for a built-in name, through MapColumns. Declared columns take precedence over the
+ * built-in ones and are joined by the same clause.
  */
 namespace Sitecore.Web.UI.WebControls
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
 
@@ -31,6 +36,18 @@
 
         #endregion
 
+        #region Fields
+
+        /// <summary>
+        /// The column mapping declared on this instance. It is consulted before the item type
+        /// column mapping and ignores case regardless of the current culture.
+        /// </summary>
+        [NotNull]
+        private readonly Dictionary<string, string[]> customColumnMapping =
+            new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
+
+        #endregion
+
         #region Constructors and Destructors
 
         /// <summary>
@@ -38,6 +55,7 @@
         /// </summary>
         static SitecoreBasedPredicateSerializer()
         {
+            // These defaults are shared by every instance, so MapColumns never writes to them.
             // Keys are lowercase because lookups lower the argument name first. Each value lists
             // the columns one argument expands into; a single-column entry still yields a
             // one-argument predicate.
@@ -88,6 +106,50 @@
 
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Declares the columns that an argument name expands into on this serializer.
+        /// </summary>
+        /// <param name="argumentName">
+        /// The argument name, matched without regard to case. A built-in name such as
+        /// "displayname" may be given to replace its default columns.
+        /// </param>
+        /// <param name="columns">
+        /// The columns, in the order they should appear in the predicate. They are used exactly
+        /// as given, so any prefix or quoting the query language needs must be included.
+        /// </param>
+        /// <remarks>
+        /// Declaring the same name again replaces the earlier columns. Other serializer
+        /// instances are not affected.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// The argument name is empty, or the columns are missing or contain an empty name.
+        /// </exception>
+        public void MapColumns([NotNull] string argumentName, [NotNull] params string[] columns)
+        {
+            if (string.IsNullOrEmpty(argumentName))
+            {
+                throw new ArgumentException("The argument name must not be empty.", "argumentName");
+            }
+
+            // An empty list would expand the argument into a predicate without terms.
+            if (columns == null || columns.Length == 0)
+            {
+                throw new ArgumentException("At least one column is required.", "columns");
+            }
+
+            if (columns.Any(string.IsNullOrEmpty))
+            {
+                throw new ArgumentException("Column names must not be empty.", "columns");
+            }
+
+            // Copied so that later changes to the caller's array do not reach the mapping.
+            this.customColumnMapping[argumentName] = columns.ToArray();
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -105,11 +167,10 @@
             var operatorName = argument.Operator;
             var polished = base.Polish(argument);
 
-            if (itemTypeColumnMapping.ContainsKey(argument.Name.ToLower()))
-            {
-
+            string[] typeColumns;
+            if (this.TryGetColumns(argument.Name, out typeColumns))
+            {
                 var predicate = new Predicate();
-                var typeColumns = itemTypeColumnMapping[argument.Name.ToLower()];
                 // Each column gets a new argument that shares the translated operator and the same
                 // Values array, followed by a clause. For "displayname" this gives __DisplayName,
                 // clause, @name, clause; dropping the trailing clause leaves three terms.
@@ -127,6 +188,23 @@
 
             // else return default behaviour
             return polished;
+        }
+
+        /// <summary>
+        /// Finds the columns an argument name expands into.
+        /// </summary>
+        /// <param name="argumentName">The argument name.</param>
+        /// <param name="columns">The columns, or <c>null</c> if the name is not mapped.</param>
+        /// <returns>
+        /// <c>true</c> if the name is mapped on this instance or by default; otherwise <c>false</c>.
+        /// </returns>
+        private bool TryGetColumns([NotNull] string argumentName, out string[] columns)
+        {
+            var defaultKey = argumentName.ToLower();
+
+            // The instance goes first so that a declaration can replace a built-in name.
+            return this.customColumnMapping.TryGetValue(argumentName, out columns)
+                || itemTypeColumnMapping.TryGetValue(defaultKey, out columns);
         }
 
         /// <summary>
